The receipt list report needs a ready-made date range caption from every caller, next to the start and end dates it already receives. If the caption is left out, building the report fails, although the two dates say all that is needed. Please make the caption optional. When it is missing or null, the report should show the period taken from the start and end dates, in the short date format of the current culture, and a period within one day should show as a single date. Any caption that is supplied, even an empty one, must appear exactly as given.

The generator reads three things from the view data: Start, End and DateRange. The first two are converted to DateTime and put on the query. The third goes straight into the "DateRange" report parameter. All three are read through dynamic, so nothing at compile time tells a caller that DateRange is needed. A caller who supplies only the two dates gets past the query setup and then fails at the point where the parameter is added.

That requirement is awkward because the caption carries no information of its own in the ordinary case. The dates are already there, already converted, and they are the bounds used for the query. Asking each caller to format them again means repeated formatting code and a chance that the printed period differs from the queried one. I want the caption to be something a caller may override, with a sensible text derived from the dates when it does not.

The first question is how to notice that the member is absent. Reflection on the runtime type works for a plain class but not for an ExpandoObject, whose members are not CLR properties, and a dictionary check has the opposite gap. The present code relies on the dynamic binder and so accepts any shape the binder accepts. I keep to that: read DateRange the same way and catch RuntimeBinderException, treating it as "not supplied". The exception type lives in Microsoft.CSharp.RuntimeBinder, which needs a using line; the dynamic code here already depends on that library, so no new reference should be needed. Catching only this type matters, because any other exception from a caller's own property getter should still surface.

Some dynamic objects answer null for an unknown member instead of throwing, so null has to count as missing too. That is a small difference for a caller who passes null today: the parameter is null now and becomes the derived text. An empty string is different. It is a value somebody chose, perhaps to keep the heading blank, so it passes through untouched. For the same reason the value stays an object and is not converted to a string, since the parameter tuple takes an object anyway.

For the derived text I use the "d" format under the current culture, on the assumption that the thread building the report runs under the user's culture. A fixed pattern would be predictable but wrong for part of the readers. The two dates are joined by a hyphen with spaces, which avoids words that would need translating. When both bounds fall on the same calendar day, repeating the date looks like a mistake, so only one is printed; comparing the Date parts makes this hold when the times differ.

Take view data holding Start 1 March 2024 and End 31 March 2024 in an ExpandoObject without DateRange, under en-US. Today the read of DateRange throws RuntimeBinderException and no report data comes back. Afterwards the parameter is "3/1/2024 - 3/31/2024". With Start 5 March 2024 08:00 and End 5 March 2024 18:00 it is "3/5/2024". If the same object carries DateRange "March 2024", the parameter is "March 2024" both before and after.

I deliberately print the bounds as given. If a caller passes midnight of the following day as the end, the caption names that following day, because the query receives the same value and I should not guess whether the bound is inclusive. Likewise a start later than the end is shown in the order supplied, not silently swapped. A caller who wants different wording still has the explicit caption. Start and End themselves remain required and still fail if they do not convert to DateTime.

Callers should need no adjustment. The dashboard menu selects this generator by passing the assembly-qualified name of its type as a parameter, so the class name and namespace have to stay put, and they do. The parameter keeps its name and its position ahead of "CompanyName", which is important because the report template probably declares that exact name. I add no further parameter, since a template may reject one it does not know.

A test should pin down five cases with the culture set explicitly: caption supplied, caption empty, caption null, member absent over several days, and member absent within one day. The absent case is worth running against both an ExpandoObject and a simple public class, as they fail through different binder paths. It should also check that the query receives Start and End unchanged. Finally, the comments at the top and beside the date conversion should say that DateRange is optional, so that the next caller knows what may be omitted.

@@ -2,12 +2,15 @@
  * Builds the input for the receipt list report: PrepareData loads the embedded report template
  * into bytes through ReadFully, then adds the date range, company name and current user as named
  * parameters and the payment items queried between the start and end dates as "DataSet1".
+ * The date range text is taken from the view data when given there; otherwise it is built
+ * from the start and end dates.
  */
 using Grassland.Domain;
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Domain.DTO;
 using Grassland.Foundation;
 using Grassland.Foundation.DTO;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,12 @@
 			var query = new QueryModel();
 			// viewData is required despite its null default; its Data is read dynamically, so
 			// Start and End must convert to DateTime at runtime or the call throws.
-			query.StartDate = (DateTime)(((dynamic)viewData.Data).Start);
-			query.EndDate = (DateTime)(((dynamic)viewData.Data).End);
+			// DateRange is optional.
+			object data = viewData.Data;
+			DateTime start = (DateTime)(((dynamic)data).Start);
+			DateTime end = (DateTime)(((dynamic)data).End);
+			query.StartDate = start;
+			query.EndDate = end;
 
 			using (var stream = assembly.GetManifestResourceStream(resourcePath))
 			using (var reader = new StreamReader(stream))
@@ -49,12 +56,42 @@
 			var company = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
 			var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
-			result.Parameters.Add(new Tuple<string, object>("DateRange", ((dynamic)viewData.Data).DateRange));
+			object dateRange = ReadDateRange(data) ?? DescribeDateRange(start, end);
+			result.Parameters.Add(new Tuple<string, object>("DateRange", dateRange));
 			result.Parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
 			result.Parameters.Add(new Tuple<string, object>("User", user));
 			result.Data.Add(new Tuple<string, object>("DataSet1", this.PaymentReportItems.Query(query).List));
 
 			return result;
+		}
+
+		// Returns the caption supplied by the caller, or null when there is none. An empty
+		// caption counts as supplied.
+		private static object ReadDateRange(object data)
+		{
+			try
+			{
+				return ((dynamic)data).DateRange;
+			}
+			catch (RuntimeBinderException)
+			{
+				// The view data has no DateRange member.
+				return null;
+			}
+		}
+
+		// Builds the caption from the queried dates, in the short date format of the current
+		// culture. A period within one day gives a single date.
+		private static string DescribeDateRange(DateTime start, DateTime end)
+		{
+			string first = start.ToString("d");
+
+			if (start.Date == end.Date)
+			{
+				return first;
+			}
+
+			return first + " - " + end.ToString("d");
 		}
 
 		public static byte[] ReadFully(Stream input)
